Looking up the image index for an unquoted dotted inventory name such as Computer.Drive never finds its bitmap, even when the quoted form of the same name does. Both spellings should give the same index, and only real surrounding quotes should be ignored, so items show their proper image.

When the direct lookup in bnfTable misses, GetImageIndex prepares a second key. It replaces each quoted dot separator with %, then drops the first and last characters, and finally turns the remaining dots into %. The two Substring lines are meant to remove surrounding quotes, but they only check that the string is not empty. An unquoted key therefore loses two characters of its own name.

Take a table that holds COMPUTER%DRIVE. The key "Computer"."Drive", with its quotes, becomes "COMPUTER%DRIVE" still in outer quotes, and then COMPUTER%DRIVE, which matches. The plain key Computer.Drive is upper-cased to COMPUTER.DRIVE, shortened to OMPUTER.DRIV and looked up as OMPUTER%DRIV, which misses. The opposite error is also possible: an unknown key XDRIVEX is shortened to DRIVE and picks up that type's image if DRIVE is in the table. With the new condition, Computer.Drive reaches the second lookup as COMPUTER%DRIVE, and XDRIVEX stays whole.

I make the removal conditional on a double quote at both ends. Dropping the Substring step altogether would break the quoted form, and String.Trim with a quote character would also accept unbalanced quotes and remove repeated ones. The separator replacement can stay ahead of the quote check, because it consumes the inner quotes and leaves only the outer pair. Requiring a length above 1 stops a lone quote from counting as both ends, and it also keeps the indexing safe for an empty key.

InventorySchema returns the result of GetImageIndex(bnf) directly, so its callers will see real indexes for unquoted dotted names that miss today. One other difference is that a key in different delimiters, such as [Drive], currently loses its brackets by accident and will no longer do so. I should check that no caller depends on that. Tests should pin down that the quoted and unquoted spellings give equal indexes, that a single quoted name still resolves, that XDRIVEX does not resolve to DRIVE, and that an empty key or a lone quote does not throw.

@@ -155,25 +155,27 @@
 		}
 
 		/// <summary>
-		/// Gets the index for the image of the specified BNF.
+		/// Gets the index for the image of the specified BNF, or -1 when it has none. The BNF may
+		/// be plain (Computer.Drive) or have each part quoted ("Computer"."Drive").
 		/// </summary>
 		/// <returns></returns>
 		public int GetImageIndex( string key )
 		{
 			// The bitmap type is an alias for the real key for the bitmap lookup.
 			string strKey = key.ToUpper();
-			// A quoted key such as "Computer"."Drive" misses the direct lookup. It has its quoted
-			// dot separator replaced by %, loses its outer quotes, and is tried again as
-			// COMPUTER%DRIVE.
+			// A dotted key misses the direct lookup, whether written Computer.Drive or
+			// "Computer"."Drive". Its separators are replaced by %, any outer quotes are dropped,
+			// and it is tried again as COMPUTER%DRIVE.
 			if( bnfTable.Contains( strKey ) == false )
 			{
 				// Because can't replace \".\" with a ".", we used a wild card % for NT
 				// So, if there is no straight lookup there may be a % lookup.
 				strKey = strKey.Replace( "\".\"", "%" );
-				// Each of these two lines drops one character, the surrounding quotes; the length
-				// checks keep Substring from throwing on an empty key.
-				strKey = strKey.Length > 0 ? strKey.Substring(1) : strKey;
-				strKey = strKey.Length > 0 ? strKey.Substring(0,strKey.Length-1) : strKey;
+				// Only a pair of surrounding quotes is dropped; an unquoted key keeps its first
+				// and last characters. The length check keeps a lone quote from counting as both
+				// ends.
+				if( strKey.Length > 1 && strKey[0] == '"' && strKey[strKey.Length-1] == '"' )
+					strKey = strKey.Substring( 1, strKey.Length-2 );
 				strKey = strKey.Replace( ".", "%" );
 
 				if( bnfTable.Contains( strKey ) == false )
